When a push notification opens a direct message thread, the page waits for the refreshed thread list with no time limit. If the refresh never reports back, the spinner stays up forever and the push is silently dropped. The wait should give up after a bounded time and fall back to the stored threads.

HandleNavigationRequest clears DataRefreshedForPushNotifications, starts Refresh_DirectMessageThreads and then awaits CheckReloadDataAndContinue. While the flag is false, that method hides the list, shows the spinner, waits 500 ms and awaits itself again, with no limit on the number of tries. Only ReloadDataFromEventSubscription sets the flag to true. If that event never fires, for example because the fetch fails or the subscription is not wired yet, the awaiting call never returns. The thread lookup never runs, no "not found" alert appears, and the spinner stays visible.

I want to cap the number of checks rather than only cap the fetch, because the poller is the part that can hang. A const field holding the limit doubles as the default value of a new optional parameter on the private CheckReloadDataAndContinue. Each recursive call passes the count minus one, and the polling branch runs only while the flag is false and the count is above zero. When the count reaches zero with the flag still false, I call ReloadData before the usual visibility reset. That way the lookup runs against whatever the processor has stored instead of a possibly stale list, and the list or empty view is redrawn as it is after a normal reload.

With the limit at 20, take a reload that lands 1.2 s after the first check. It is still seen at 1.5 s after three delays, as before. If the reload never lands, today the wait never ends. With the limit, the check at 10.0 s has a count of 0 after 20 delays and takes the fallback branch. The push then either opens the thread or shows the existing "not found" alert. If the event arrives after the fallback, ReloadDataFromEventSubscription still redraws the list and sets the flag, which does no harm.

The comments on the flag field, the method and the lookup claim an unbounded wait or a guaranteed fresh reload, so they need updating. A test should pin down that a stuck refresh ends after 20 delays with ReloadData called once, and that a timely refresh does not trigger the extra reload.

@@ -27,9 +27,15 @@
         List<DirectMessageThread> DirectMessageThreads = new List<DirectMessageThread>();
         /// <summary>
         /// False while a push navigation waits for fresh threads. ReloadDataFromEventSubscription
-        /// sets it to true, and that ends the polling in CheckReloadDataAndContinue.
+        /// sets it to true, and that ends the polling in CheckReloadDataAndContinue unless the
+        /// check limit below is reached first.
         /// </summary>
         bool DataRefreshedForPushNotifications = false;
+        /// <summary>
+        /// How many 500 ms checks a push navigation waits for the refresh before it falls back to
+        /// the stored threads.
+        /// </summary>
+        const int PushNavigationMaxReloadChecks = 20;
 
         public DirectMessageListPage()
         {
@@ -205,7 +211,8 @@
                         if (mParsedThreadID != Guid.Empty)
                         {
                             // The lookup runs against the threads reloaded while
-                            // CheckReloadDataAndContinue waited.
+                            // CheckReloadDataAndContinue waited, or against the stored threads if
+                            // the wait reached its check limit.
                             DirectMessageThread mDirectMessageThread = DirectMessageThreads?.FirstOrDefault(x => x.DirectMessageThreadID == mParsedThreadID);
 
                             if (mDirectMessageThread != null)
@@ -230,22 +237,30 @@
         }
 
         /// <summary>
-        /// Checks the flag every 500 ms by awaiting itself again, with no limit on the number of
-        /// tries. If the reload lands 1.2 s after the first check, it sees false at 0, 0.5 and 1.0
-        /// s and true at 1.5 s, so three delays run.
-        /// </summary>
-        async Task CheckReloadDataAndContinue()
-        {
-            if (!DataRefreshedForPushNotifications)
+        /// Checks the flag every 500 ms by awaiting itself again, at most pRemainingChecks times.
+        /// If the reload lands 1.2 s after the first check, it sees false at 0, 0.5 and 1.0 s and
+        /// true at 1.5 s, so three delays run. If it never lands, the wait ends after the last
+        /// delay and the stored threads are reloaded so the push lookup can still run.
+        /// </summary>
+        async Task CheckReloadDataAndContinue(int pRemainingChecks = PushNavigationMaxReloadChecks)
+        {
+            if (!DataRefreshedForPushNotifications && pRemainingChecks > 0)
             {
                 // While waiting, the list is hidden and the spinner is shown.
                 ListView.IsVisible = false;
                 DirectMessageListActivityIndicator.IsVisible = true;
                 await Task.Delay(500);
-                await CheckReloadDataAndContinue();
+                await CheckReloadDataAndContinue(pRemainingChecks - 1);
             }
             else
             {
+                if (!DataRefreshedForPushNotifications)
+                {
+                    // The refresh did not report back in time, so fall back to the threads the
+                    // processor has already stored.
+                    await ReloadData();
+                }
+
                 DirectMessageListActivityIndicator.IsVisible = false;
                 // The list shows again unless the reload found no threads and showed the empty view.
                 ListView.IsVisible = !EmptyContentView.IsVisible;
